Once an attachment is taken out of a bulletin's attachment list, by removal, replacement or clearing, the list keeps no trace of it. Code that saves a bulletin therefore cannot ask the list which attachments to clean up and has to keep its own copy for comparison.

The list should be able to report the attachments that have left it, each once. It should leave out any that are back in the list and new rows whose edit was never finished. Callers also need a way to make it forget them after saving or reloading; until then it holds on to them. Existing behaviour stays as it is.

Three places see an attachment leave the list: OnClear walks every item, OnRemoveComplete receives the removed value, and OnSetComplete has the old item in x. In each of them the present code detaches Item_Changed from the departing item and remembers nothing about it. These are the last moments at which the list still has the instance in hand, so a caller who wants to know later what was dropped must have taken a snapshot beforehand.

I want the list to do that remembering, because it is the only party that sees all three routes. A private removedItems list with one small helper, NoteRemoved, called from each place, keeps the rule in one spot. The helper ignores null, since all three places already allow for null items, and it records an instance only once. GetRemoved hands out an array, so a caller can go on changing the list while working through the result. ClearRemoved empties the record.

Putting an item back needs care. I could strike it from the record whenever it is inserted or assigned, but then the removal of one of two references to the same instance would still report something the list holds. It is simpler for GetRemoved to leave out whatever is in List at the moment of asking. That also suits a swap done by two assignments: the first overwrites an item, the second puts it back, and neither ends up reported. The comparison is by reference, because I do not know whether AspBulletinAttach defines its own equality, and two attachments with equal fields are still two attachments. The cost is a scan of the list per recorded item, which is probably trivial for the attachments of one bulletin.

New rows are the other special case. When the edit of the row in newItem is cancelled, Item_Changed sets newItem to null and then calls List.Remove(src), which should reach OnRemoveComplete like any other removal. Such a row was never really part of the bulletin, so it must not be reported. Checking newItem inside the helper covers a row removed or cleared while still pending, but not the cancel, because newItem is already null by then. I prefer not to swap those two statements, since the base class may depend on that order. Instead cancelledItem holds the row for the duration of the removal, and a finally block resets it even if something called during the removal throws. Deleting the row from the record afterwards would also work, but anyone asking in the middle of the removal would briefly see it.

Take a list holding A, B and C. Today, removing B and then assigning D over A leaves D and C, and nothing in the list mentions A or B. With the record in place, GetRemoved returns B and A, in the order they left. If B is then added again, the answer is only A, and after ClearRemoved it is empty.

Take a list holding A, with a new row N in newItem. Cancelling N removes it today, and it still does; GetRemoved returns an empty array. If N's edit ends first and N is removed afterwards, N is reported. The list cannot tell whether N was ever saved, so the saving code has to judge that from the item itself.

One consequence deserves a mention: a list that is cleared and refilled many times without ClearRemoved keeps references to all the earlier items. Loading code that reuses a list should call it after filling. I expose methods rather than a property because the class carries a JavaClass attribute, and whatever reads that probably maps properties; I would rather not risk a new member turning up in serialised data. It still has to be checked that AbstractList has no members with these names.

Tests should pin down all three ways of leaving, a second removal of the same instance giving one entry, an item put back disappearing from the answer, a swap reporting nothing, and the same instance held twice with only one taken out. They should also cover a cancelled new row, a pending row swept up by a clear, null entries, and ClearRemoved leaving the contents of the list alone.

@@ -14,6 +14,50 @@
     [JavaClass("GARTEDOR.MOD.AspBulletinAttachList")]
     public class AspBulletinAttachList : AbstractList<AspBulletinAttach>
     {
+        // Items that have left the list since the last ClearRemoved.
+        private readonly List<AspBulletinAttach> removedItems = new List<AspBulletinAttach>();
+
+        // The new row being dropped by a cancelled edit, set only while it is removed.
+        private AspBulletinAttach cancelledItem;
+
+        /// <summary>
+        /// Returns the items removed, replaced or cleared since the last ClearRemoved. Items that
+        /// are back in the list and new rows whose edit never ended are left out.
+        /// </summary>
+        public AspBulletinAttach[] GetRemoved()
+        {
+            return removedItems.FindAll(delegate(AspBulletinAttach item)
+            {
+                return !HoldsInstance(List, item);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the removed items, for use after a save or a reload.
+        /// </summary>
+        public void ClearRemoved()
+        {
+            removedItems.Clear();
+        }
+
+        private void NoteRemoved(AspBulletinAttach item)
+        {
+            if (item == null || Object.ReferenceEquals(newItem, item) || Object.ReferenceEquals(cancelledItem, item))
+                return;
+            if (!HoldsInstance(removedItems, item))
+                removedItems.Add(item);
+        }
+
+        private static bool HoldsInstance(System.Collections.IEnumerable items, AspBulletinAttach item)
+        {
+            foreach (object x in items)
+            {
+                if (Object.ReferenceEquals(x, item))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Checks items in order and returns at the first failure with that item's message. The
         /// failing property name is not passed on.
@@ -35,6 +79,7 @@
             // Item_Changed.
             foreach (AspBulletinAttach item in List)
             {
+                NoteRemoved(item);
                 if (item != null)
                     item.Changed -= new AspBulletinAttach.ChangedHandler(Item_Changed);
             }
@@ -73,7 +118,15 @@
                     if (Object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        List.Remove(src);
+                        cancelledItem = src;
+                        try
+                        {
+                            List.Remove(src);
+                        }
+                        finally
+                        {
+                            cancelledItem = null;
+                        }
                     }
                     break;
                 default:
@@ -87,6 +140,7 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             AspBulletinAttach val = value as AspBulletinAttach;
+            NoteRemoved(val);
             // Detaching the removed item stops its later edits from marking this list.
             if (val != null)
                 val.Changed -= new AspBulletinAttach.ChangedHandler(Item_Changed);
@@ -103,6 +157,7 @@
             {
                 AspBulletinAttach x = oldValue as AspBulletinAttach;
                 AspBulletinAttach y = newValue as AspBulletinAttach;
+                NoteRemoved(x);
                 if (x != null)
                     x.Changed -= new AspBulletinAttach.ChangedHandler(Item_Changed);
                 if (y != null)
